Creating, updating and deleting site categories is unreliable when requests overlap. Two creates with the same Id can both pass the duplicate check and both be saved, so the second caller never gets ALREADY_EXIST. An update can also save a category that a delete has just removed. Within one running instance, the existence check and the write that depends on it should act as a single step, whichever request arrives first. Overlapping writes may wait for each other. Error codes, statuses and results for requests that don't overlap must stay as they are.

Create, Update and Delete all have the same shape: they ask SiteCategoryRepository.Exist about an Id, throw if the answer is wrong, and then await the write. Nothing ties the answer to the write. Between the two, another request on another thread can change what is stored, and the first one carries on with an answer that is no longer true.

This matters because the check is the only thing in these methods that separates creating from updating. Both finish with the same call, Save(siteCategoryDTO), so that path probably accepts known and unknown Ids alike. If so, it won't catch a duplicate that slipped past Create, nor refuse an Update whose category has disappeared. I would still check what the repository does with a duplicate key, but even if it fails there, the caller would probably get some storage error instead of the ServiceException these methods promise.

Take two Create calls with Id "books" when no such category exists. Today both can call Exist before either has saved, both get false, and both go on to Save. Neither sees ALREADY_EXIST, and the second write probably replaces the first. With the check and the save held together, the first call gets false and saves while the second waits. The second then gets true from Exist and throws ALREADY_EXIST with status 400, just as it would had it arrived a second later.

The other bad pairing is Update against Delete. With "books" stored, Update can see true, Delete can then see true and remove it, and Update's Save follows, which probably brings the category back after someone was told it was gone. Once they take turns there are only two outcomes: Update saves first and Delete removes the result, or Delete goes first and Update throws NOT_FOUND. That is why Delete has to join in; guarding only Create and Update would leave this case open. Two overlapping deletes of one id also become predictable, with the second getting NOT_FOUND.

A C# lock statement can't contain an await, and every one of these writes is awaited, so I use a SemaphoreSlim with a count of one and WaitAsync. It has to be static: the service is probably registered per request or per use, and a gate held by each instance would guard nothing between two requests. It needs System.Threading imported beside System.Threading.Tasks. I considered one gate per Id, but that means a growing table of gates and rules for discarding them, and category writes are probably rare enough that a single queue costs little.

The wait sits before the try, so a wait that fails never releases a gate it didn't take. The release sits in a finally, because the ordinary rejections throw from inside the guarded part; without it, one duplicate Create would block every later write. The checks for a null DTO and an empty id stay ahead of the wait, so bad input still fails at once. The semaphore is not reentrant, so the shared Save must not take it as well, and the repository must not call back into these three methods, which it probably has no reason to do.

Reads stay outside. The AutoMapper resolvers block on SiteCategoryService.Get(...).Result, and making them queue behind writes would hold threads for no gain. There are limits I accept: the gate covers one process, so several instances sharing a database would still need a unique key or a conditional write in the repository. Two overlapping updates of the same category still end with the later one winning, as now.

A test should use a fake repository whose Save records the Id only after a signal. Start two creates with "books", give the signal, and expect one result, one ALREADY_EXIST and a single save. A second test should hold a Delete open, start an Update on the same id and expect NOT_FOUND with no save. A third should make a create fail on a duplicate and then show that a create with a fresh Id still completes, which pins the release.

@@ -12,6 +12,7 @@
 using Biding.Database.Repository;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 
@@ -32,6 +33,12 @@
         private ISiteCategoryRepository SiteCategoryRepository { get; }
 
         /// <summary>
+        /// Held from the existence check to the end of the write in Create, Update and Delete.
+        /// Static so that every instance of the service in the process shares it.
+        /// </summary>
+        private static readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Salvar
         /// </summary>
         /// <param name="siteCategoryDTO"></param>
@@ -56,38 +63,54 @@
         {
             if (siteCategoryDTO != null)
             {
-                // A duplicate Id is rejected with ALREADY_EXIST and status 400 before Save is
-                // called.
-                if (SiteCategoryRepository.Exist(siteCategoryDTO.Id))
-                {
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+                await WriteLock.WaitAsync();
+                try
+                {
+                    // A duplicate Id is rejected with ALREADY_EXIST and status 400 before Save is
+                    // called.
+                    if (SiteCategoryRepository.Exist(siteCategoryDTO.Id))
+                    {
+                        throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+                    }
+
+                    return await Save(siteCategoryDTO);
+                }
+                finally
+                {
+                    WriteLock.Release();
+                }
+            }
+
+            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+        }
+
+        /// <summary>
+        /// Atualizar
+        /// </summary>
+        /// <param name="siteCategoryDTO"></param>
+        /// <returns></returns>
+        public async Task<SiteCategoryDTO> Update(SiteCategoryDTO siteCategoryDTO)
+        {
+            if (siteCategoryDTO == null)
+            {
+                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+
+            await WriteLock.WaitAsync();
+            try
+            {
+                // Update needs an existing Id; otherwise NOT_FOUND is raised with status 400.
+                if (!SiteCategoryRepository.Exist(siteCategoryDTO.Id))
+                {
+                    throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
                 }
 
                 return await Save(siteCategoryDTO);
             }
-
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-        }
-
-        /// <summary>
-        /// Atualizar
-        /// </summary>
-        /// <param name="siteCategoryDTO"></param>
-        /// <returns></returns>
-        public async Task<SiteCategoryDTO> Update(SiteCategoryDTO siteCategoryDTO)
-        {
-            if (siteCategoryDTO == null)
-            {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
-
-            // Update needs an existing Id; otherwise NOT_FOUND is raised with status 400.
-            if (!SiteCategoryRepository.Exist(siteCategoryDTO.Id))
-            {
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
-
-            return await Save(siteCategoryDTO);
+            finally
+            {
+                WriteLock.Release();
+            }
         }
         
         /// <summary>
@@ -104,12 +127,20 @@
                 throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
             }
 
-            if (!SiteCategoryRepository.Exist(id))
-            {
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
-
-            await SiteCategoryRepository.Delete(id);
+            await WriteLock.WaitAsync();
+            try
+            {
+                if (!SiteCategoryRepository.Exist(id))
+                {
+                    throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+                }
+
+                await SiteCategoryRepository.Delete(id);
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
         }
 
         /// <summary>
